While the user picks a placement point for a section, the preview should show the section's rectangle. Today it only does so when the section's box is flat in world Z. The commands hand over all eight corners of a bounding box, and joining them in that order leaves out a side or draws crossing diagonals for vertical sections. The preview should trace the outer outline of those corners, each side once, lying flat on the clip plane, whichever way the plane faces. Otherwise users cannot judge where the drawing will land.

The getter stores the corners exactly as it receives them, and OnDynamicDraw builds a Polyline from the translated points in that same order, then closes it. That is only right if the caller supplies the corners as a loop. Both commands that construct SectionRectangleGetPoint pass the result of GetCorners on a bounding box, which is eight points: the four corners at minimum Z going round, then the four at maximum Z going round. That sequence is not a loop around a section unless the box happens to be flat in Z.

Take a vertical section with y fixed at 0, x from 0 to 10 and z from 0 to 4. Written as (x, z), the present path is (0,0), (10,0), (10,0), (0,0), (0,4), (10,4), (10,4), (0,4), and back to (0,0). The bottom and top are drawn there and back, the left side is drawn twice, and the right side at x = 10 is never drawn. If the section faces the other way, with x fixed, y from 0 to 10 and z from 0 to 4, the path in (y, z) runs (0,0), (10,0), (0,4), (10,4) and back to (0,0), ignoring repeats. That is an hourglass with two diagonals and no vertical sides. Only a box flat in Z looks right, because its rectangle is simply traced twice.

The cause is the order and the duplication, so I want to fix the corners once, in the constructor, before anything is drawn. The translation applied for each cursor position does not change the shape, so there is no reason to repeat the work on every mouse move. The constructor already receives the clip plane, and that plane is the natural frame for deciding what going round means. The signature stays as it is and both commands keep passing what they pass.

A fixed index table for picking four of the eight points is tempting, but it needs a case per world axis and has no answer for a tilted plane. Sorting the points by angle around their centre handles flat boxes, but on a tilted plane the world box has real depth, and some of its corners project inside the outline, which would give a star. A convex outline in plane coordinates covers all of these with one rule, so TraceOutline takes each corner's parameters on the plane, sorts them, and builds the lower and upper sides in two passes. With both examples above, and plane axes along the horizontal direction and world Z, it yields (0,0), (10,0), (10,4), (0,4), and the closing segment completes the rectangle.

The resulting points are evaluated back on the plane rather than taken from the input. When a box has depth, two corners can share the same position on the plane at different distances from it, and mixing those would give a skewed loop. Projecting also matches the anchor, which the constructor already places on the clip plane. The visible consequence is that corners off the plane are now previewed flat on it. On a tilted plane the outline may have up to six sides, since it is the silhouette of the world box and not a tighter rectangle; getting that would need different input from the commands.

Repeated and collinear points are dropped by treating any turn not above ZeroTolerance as no turn. If fewer than three points survive, as with a section that collapses to a line, I return the corners as given, so such input previews as it does now. The same goes for fewer than three corners, which also keeps the empty array away from the passes, where removing the last point would fail.

The closing check stays. A traced outline never repeats its first corner, so it always gets its closing segment, but corners kept as given may still end where they start. The comment there should say so, and the field's description must stop claiming that the points are kept exactly as received.

A test should pin the outline for boxes flat in X, Y and Z: four distinct corners, every side present once, no diagonals. I would add a tilted plane, checking that all points lie on it, and a box collapsed to a line, checking that its corners come back untouched. The drawing itself probably needs a quick look in Rhino with a vertical clipping plane.

@@ -12,6 +12,7 @@
 using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using Result = Rhino.Commands.Result;
 
 namespace Commands.Commands.Developer;
@@ -21,8 +22,8 @@
 {
     readonly Plane _clipPlane;
     /// <summary>
-    /// Corner points from the caller, kept as given; the preview only translates them and never
-    /// rotates or scales them.
+    /// Outline around the caller's corner points, in drawing order on the clip plane; the preview
+    /// only translates it and never rotates or scales it.
     /// </summary>
     readonly Point3d[] _baseCorners;
     /// <summary>
@@ -34,11 +35,59 @@
     public SectionRectangleGetPoint(Plane clipPlane, Point3d[] baseCorners, Point3d referencePoint)
     {
         _clipPlane = clipPlane;
-        _baseCorners = baseCorners ?? Array.Empty<Point3d>();
+        _baseCorners = TraceOutline(clipPlane, baseCorners ?? Array.Empty<Point3d>());
         // An unset reference point falls back to the plane origin, so the anchor always lies on
         // the clip plane.
         _referenceOnClipPlane = _clipPlane.ClosestPoint(referencePoint.IsValid ? referencePoint : _clipPlane.Origin);
     }
+
+    /// <summary>
+    /// Returns the convex outline of the corners as seen on the plane, each corner once and without
+    /// repeating the first. Bounding box corners come as two stacked loops, so joining them in the
+    /// given order would skip sides or draw diagonals.
+    /// </summary>
+    static Point3d[] TraceOutline(Plane plane, Point3d[] corners)
+    {
+        if (corners.Length < 3)
+            return corners;
+
+        var uv = new Point2d[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            plane.ClosestParameter(corners[i], out double u, out double v);
+            uv[i] = new Point2d(u, v);
+        }
+        Array.Sort(uv, (a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+        // The first pass builds the lower side, the second the upper side on the way back.
+        var outline = new List<Point2d>();
+        for (int pass = 0; pass < 2; pass++)
+        {
+            int start = outline.Count;
+            foreach (var p in uv)
+            {
+                while (outline.Count - start >= 2 &&
+                       Turn(outline[outline.Count - 2], outline[outline.Count - 1], p) <= Rhino.RhinoMath.ZeroTolerance)
+                    outline.RemoveAt(outline.Count - 1);
+                outline.Add(p);
+            }
+            // The end of this side is the start of the other one.
+            outline.RemoveAt(outline.Count - 1);
+            Array.Reverse(uv);
+        }
+
+        // Corners that collapse to a line or a point have no outline; keep them as given.
+        if (outline.Count < 3)
+            return corners;
+        return outline.ConvertAll(p => plane.PointAt(p.X, p.Y)).ToArray();
+    }
+
+    /// <summary>Positive when the path a, b, c turns left at b.</summary>
+    static double Turn(Point2d a, Point2d b, Point2d c)
+    {
+        return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+    }
+
     Point3d[] ComputePreviewCorners(Point3d placement)
     {
         // Fewer than two corners cannot form an outline; the empty result makes OnDynamicDraw skip
@@ -64,8 +113,8 @@
         if (pts.Length > 1)
         {
             var poly = new Polyline(pts);
-            // Close the outline only when the last corner does not already repeat the first, so no
-            // zero-length closing segment is added.
+            // A traced outline never repeats its first corner, but corners kept as given may; close
+            // only when needed, so no zero-length closing segment is added.
             if (!poly[0].EpsilonEquals(poly[poly.Count - 1], Rhino.RhinoMath.ZeroTolerance))
                 poly.Add(poly[0]);
 
